Numbered request keys for holidays, intervals, readers and analog values can only be made by filling a text template by hand at every call site. Nothing stops a caller from passing a count key, a piece of text or a negative number, and the result is a wrong key with no error. Readers also have a parent_id count key but no numbered counterpart. Callers should be able to ask for the key of a given entry in each of these lists by number alone, with negative numbers refused. Existing constants and the key texts they produce must stay as they are.

The numbered lists in this class exist only as text. HOLIDAY_DAY_FORMAT is "day{0}", INTERVAL_DAYS_FMT is "INTERVAL.days.{0}", and the reader and analog templates follow the same shape. To get an actual key, a caller has to pick the right constant, call string.Format and pass the entry number. The class knows the shape of the key but leaves the last step to whoever uses it.

That last step is where things go wrong quietly. string.Format takes any object, so the compiler cannot tell an entry number from a string. It also does not complain when a format text has no placeholder, and the existing comment on the reader count keys says as much: despite the _FMT suffix they contain no placeholder, and string.Format returns them unchanged.

Take READER_TZ_ID_COUNT_FMT as an example. Today string.Format(READER_TZ_ID_COUNT_FMT, 0) returns "READER.time_zone.count", which is the count key, while the caller wants entry 0. The two names differ only by the middle part, and both end in _FMT. If such a key is used to store an entry, the value lands in the slot meant for the count. With the new members the caller asks for ReaderTzKey(0) and gets "READER.time_zone.0"; there is no template argument left to confuse.

A second example is a negative number, the usual outcome of a failed search or an off-by-one in a loop. Today string.Format(INTERVAL_DAYS_FMT, -1) gives "INTERVAL.days.-1" under ordinary culture settings, a well-formed string that no sensible reader of the list looks for. Under the new code IntervalDaysKey(-1) throws ArgumentOutOfRangeException with the parameter name index and the offending value, so the mistake shows up where it is made.

There is also a plain gap in the reader group. READER_PARENT_ID_COUNT_FMT holds "READER.parent_id.count", so a count of parent ids can be sent, but the templates end at READER_TZ_FMT without one for parent_id. A caller who needs it has to write the literal alone. I add READER_PARENT_ID_FMT as "READER.parent_id.{0}", which is the count key with the placeholder in the position of the word count, just as READER_TZ_FMT relates to its own count key. The receiving side probably expects exactly that, but it is worth confirming before anyone starts sending it.

For the shape of the solution I choose one small method per template, placed directly after the constants it belongs to. The name says which list it serves and the only parameter is an int. That removes both sources of confusion at once: the wrong template cannot be passed because no template is passed, and a text such as "count" does not compile.

The obvious alternative is a single public method taking a template and a number. It would be shorter, but it would keep the main weakness, since a count key could still be handed in and would still come back unchanged. Checking the template for a placeholder at run time would catch that, yet it turns something the compiler can rule out into an exception. So the shared step exists only as a private helper, IndexedKey, and every template that reaches it is one of the constants in this class.

Renaming the count keys so they lose the misleading suffix is another option I reject. They are public constants, other code may well refer to them by name, and a rename would break it for the sake of appearance. The same goes for changing any of the templates. All of them keep their names and values, so existing string.Format calls continue to return what they return now.

The lower bound needs a decision. Nothing in these templates says whether a list starts at 0 or at 1, and callers may differ between lists. I therefore accept 0 and everything above it and put the number into the key as it is given. HolidayDayKey(0) gives "day0" and HolidayDayKey(1) gives "day1". Shifting the number or refusing 0 would impose a convention that I cannot justify from the constants, and it could disagree with what the other end of the request reads. I set no upper bound either, because the length of a list belongs to its count key and the method has no knowledge of it.

The helper formats with the invariant culture. For a non-negative int and a plain {0} this gives the same digits as the current culture does, so a caller who moves from string.Format to one of the methods gets the identical key. The culture matters mostly for the negative sign, which the check has already excluded, but these strings are request keys and not text for a person, and stating that in the call is cheap. It requires System.Globalization, and the exception type requires System, so both imports go above the namespace.

The opening comment has to change as well. It explains that the members are public const and that their values are copied into callers at compile time. That stops being true of every member once there are methods. A method uses the template compiled into this assembly, while a constant used directly by a caller is frozen in the caller. If a prefix ever changed, a caller not rebuilt could combine a new numbered key with an old count key. Rebuilding callers is already the rule for constants; the comment should say that it covers the mixed use too.

The analog group deserves a word because its keys belong together. Entry 4 consists of "ANALOG.name.4", "ANALOG.value.4" and "ANALOG.unit.4". I considered returning all three at once, but a caller that only reads values would then get two strings it ignores, and an array would bring back positions to mix up. Three methods taking the same number are plain enough, and the comment on the first one says that the number has to be the same for all three.

Tests should fix the literal text and not recompute it from the template, otherwise a typo in a constant passes unnoticed. One case per method is enough for the mapping, for example ReaderDndKey(2) giving "READER.not_download_cards.2" and ReaderParentIdKey(2) giving "READER.parent_id.2". This matters most in the reader group, where seven nearly identical methods invite a copy-and-paste slip. Besides that, 0 has to be accepted and -1 has to throw with index as the parameter name; since all methods go through the same helper, checking this on one method from each group covers it.

Existing callers need no change. The constants remain available for code that fills the templates itself, and such calls can move to the methods one at a time, since both routes give the same string for any valid number. The count keys stay constants because they have nothing to fill in, so a sender still writes the count under INTERVAL_DAYS_COUNT and uses IntervalDaysKey for the entries. What a method cannot do is stand in for a constant in an attribute or a case label, but a numbered key made by string.Format cannot do that today either, so nothing is lost.

@@ -2,10 +2,16 @@
  * Holds the string keys under which request handler parameters are stored, together with length
  * limits and date and time format patterns. Most keys are fixed literals; keys with a {0}
  * placeholder are templates filled with string.Format, turning one logical list into numbered keys
- * plus a separate count key. Because the members are public const, their values are copied into
- * calling assemblies when those compile, so a changed value takes effect elsewhere only after
- * those callers are rebuilt.
+ * plus a separate count key. For the numbered lists, the Key methods placed next to the templates
+ * do that filling. Because the constants are public const, their values are copied into calling
+ * assemblies when those compile, so a changed value takes effect elsewhere only after those
+ * callers are rebuilt. The Key methods use the templates compiled into this assembly, so callers
+ * that combine them with the constants, such as the count keys, have to be rebuilt together with
+ * it whenever a value changes.
  */
+using System;
+using System.Globalization;
+
 namespace SharpHandlers {
     /// <summary>
     /// Параметры обработчика запросов
@@ -36,6 +42,16 @@
 
         // Holid aydate format
         public const string HOLIDAY_DAY_FORMAT = "day{0}";
+
+        /// <summary>
+        /// Gives the key of one holiday day, e.g. HolidayDayKey(3) gives day3. The number goes into
+        /// the key as passed, so the caller decides whether the days start at 0 or at 1.
+        /// </summary>
+        /// <param name="index">Number of the day, 0 or greater</param>
+        public static string HolidayDayKey(int index) {
+            return IndexedKey(HOLIDAY_DAY_FORMAT, index);
+        }
+
         /// <summary>
         /// These are .NET custom date patterns, where MM is month, mm is minute and HH is a 24-hour
         /// clock; the FULL variants give a four-digit year, the SHORT variants two digits, and the
@@ -87,6 +103,26 @@
         public const string INTERVAL_DAYS_FMT = "INTERVAL.days.{0}";
         public const string INTERVAL_DAYS_COUNT = "INTERVAL.days.count";
 
+        /// <summary>
+        /// The interval Key methods fill the templates above for one interval, e.g.
+        /// IntervalTime1Key(2) gives INTERVAL.time1.2. The keys of one interval share an index;
+        /// the number of intervals goes under the COUNT keys.
+        /// </summary>
+        /// <param name="index">Number of the interval, 0 or greater</param>
+        public static string IntervalTime1Key(int index) {
+            return IndexedKey(INTERVAL_TIME1_FMT, index);
+        }
+
+        /// <summary>Gives the INTERVAL.time2 key of one interval.</summary>
+        public static string IntervalTime2Key(int index) {
+            return IndexedKey(INTERVAL_TIME2_FMT, index);
+        }
+
+        /// <summary>Gives the INTERVAL.days key of one interval.</summary>
+        public static string IntervalDaysKey(int index) {
+            return IndexedKey(INTERVAL_DAYS_FMT, index);
+        }
+
         // Level params
         public const string LEVEL = "level";
 
@@ -101,6 +137,7 @@
         public const string READER_DISARM_FMT = "READER.disarm.{0}";
         public const string READER_DND_FMT = "READER.not_download_cards.{0}";
         public const string READER_TZ_FMT = "READER.time_zone.{0}";
+        public const string READER_PARENT_ID_FMT = "READER.parent_id.{0}";
         /// <summary>
         /// Despite the _FMT suffix these count keys contain no placeholder, so they serve as
         /// literal keys and string.Format returns them unchanged.
@@ -113,6 +150,46 @@
         public const string READER_TZ_ID_COUNT_FMT = "READER.time_zone.count";
         public const string READER_PARENT_ID_COUNT_FMT = "READER.parent_id.count";
 
+        /// <summary>
+        /// The reader Key methods fill the reader templates for one reader, e.g. ReaderRdrIdKey(2)
+        /// gives READER.reader_id.2. They take no template, so a count key can't be used in place
+        /// of a numbered one by mistake.
+        /// </summary>
+        /// <param name="index">Number of the reader, 0 or greater</param>
+        public static string ReaderRdrIdKey(int index) {
+            return IndexedKey(READER_RDR_ID_FMT, index);
+        }
+
+        /// <summary>Gives the READER.reader_type key of one reader.</summary>
+        public static string ReaderRdrTypeKey(int index) {
+            return IndexedKey(READER_RDR_TYPE_FMT, index);
+        }
+
+        /// <summary>Gives the READER.arm key of one reader.</summary>
+        public static string ReaderArmKey(int index) {
+            return IndexedKey(READER_ARM_FMT, index);
+        }
+
+        /// <summary>Gives the READER.disarm key of one reader.</summary>
+        public static string ReaderDisarmKey(int index) {
+            return IndexedKey(READER_DISARM_FMT, index);
+        }
+
+        /// <summary>Gives the READER.not_download_cards key of one reader.</summary>
+        public static string ReaderDndKey(int index) {
+            return IndexedKey(READER_DND_FMT, index);
+        }
+
+        /// <summary>Gives the READER.time_zone key of one reader.</summary>
+        public static string ReaderTzKey(int index) {
+            return IndexedKey(READER_TZ_FMT, index);
+        }
+
+        /// <summary>Gives the READER.parent_id key of one reader.</summary>
+        public static string ReaderParentIdKey(int index) {
+            return IndexedKey(READER_PARENT_ID_FMT, index);
+        }
+
         // Department params
         public const string DEPARTMENT = "department";
 
@@ -126,6 +203,25 @@
         public const string ANALOG_NAME_FMT = "ANALOG.name.{0}";
         public const string ANALOG_VALUE_FMT = "ANALOG.value.{0}";
         public const string ANALOG_UNIT_FMT = "ANALOG.unit.{0}";
+
+        /// <summary>
+        /// The analog Key methods fill the templates above for one entry, e.g. AnalogNameKey(4)
+        /// gives ANALOG.name.4. Pass the same index to all three methods to address one entry.
+        /// </summary>
+        /// <param name="index">Number of the entry, 0 or greater</param>
+        public static string AnalogNameKey(int index) {
+            return IndexedKey(ANALOG_NAME_FMT, index);
+        }
+
+        /// <summary>Gives the ANALOG.value key of one entry.</summary>
+        public static string AnalogValueKey(int index) {
+            return IndexedKey(ANALOG_VALUE_FMT, index);
+        }
+
+        /// <summary>Gives the ANALOG.unit key of one entry.</summary>
+        public static string AnalogUnitKey(int index) {
+            return IndexedKey(ANALOG_UNIT_FMT, index);
+        }
 
         // "Resolving" params
         public const string READER_TYPE = "reader_type";
@@ -215,5 +311,20 @@
         public const string INDICATOR_HIDE = "hide_progress";
         public const string MARKER = "_marker";
         public const string OPERATOR = "operator";
+
+        /// <summary>
+        /// Fills a numbered template for all the Key methods above. It stays private so that only
+        /// templates with a {0} placeholder get here; string.Format would return any other text
+        /// unchanged. The invariant culture is used because the result is a key, not display text.
+        /// </summary>
+        /// <param name="format">Template with a single {0} placeholder</param>
+        /// <param name="index">Number to put into the key, 0 or greater</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative</exception>
+        private static string IndexedKey(string format, int index) {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index", index, "Entry index must not be negative.");
+            }
+            return string.Format(CultureInfo.InvariantCulture, format, index);
+        }
     }
 }
